Many strings we look up by id hold placeholders, but the lookup contract only hands back the raw text. Every screen that needs a network name or a number in a message wraps the lookup in its own string.Format, and when a translation has a broken placeholder the error does not say which string is at fault.

Please let callers get a finished string from an id plus values, formatted for the current culture or for one they choose. A bad placeholder should raise a FormatException naming the id, and an empty or missing string should come back as the plain lookup returns it. Existing lookups and implementations must keep working untouched.

The contract offers one way to get text: GetString takes an id and returns a string. It has no notion of values that belong inside that string. The screens clearly need one, because the printer network view model looks up AccessNetworkParam and passes the result to string.Format with the network name, and the maintenance view model wraps ScanPage2 in string.Format as well. Filling in a resource string is therefore already part of using this contract, but each caller does it by hand.

The repetition is a nuisance, but the failure mode is the stronger reason to act. Resource text is edited by translators, separately from the code that supplies the values. If a translation refers to a placeholder that the caller does not supply, string.Format throws a FormatException, and by then the id is gone: the formatter only ever sees the text. Whoever reads that exception has to work back from a stack trace to a lookup, and then guess the language. The place that knows both the id and the text is the lookup itself, so that is where formatting belongs.

The obvious move is a new member on IResourceInstance. I decide against it, because every implementer would have to grow the same method before the program compiles, and default interface bodies depend on a language version and runtime that I would have to check. The operation needs nothing from an implementation beyond GetString. Extension methods in the same namespace fit better: the interface keeps its exact shape, the existing implementation stays as it is, and any test double picks up the new lookup for free. Callers that already import the namespace for the interface need no further using.

I want two forms of GetFormattedString. The short one takes the id and the values and uses CultureInfo.CurrentCulture, which is what a plain string.Format call uses, so a caller who switches over sees the same digits and separators. The longer one takes an IFormatProvider. It matters because the first Initialize overload accepts a language, and a module set up in one language may run under a different current culture. The extension cannot read that language back from the contract, so the comment on Initialize has to say that formatted lookups do not follow it.

The provider goes first, before the id, as in string.Format. If it came after the id, a call whose first value is a literal null would bind to the provider parameter and silently lose that value. With the provider in front, a call that starts with a string id can only mean the short form, and the short form's own call into the longer one, starting with a CultureInfo, is just as unambiguous.

Take AccessNetworkParam and suppose its text is "Access {0}". With the value "Home", the hand-written call gives "Access Home", and GetFormattedString gives the same. Now suppose one translation reads "Access {1}". The hand-written call throws a FormatException that never mentions the id. The new lookup also throws a FormatException, but its message is "Resource string 'AccessNetworkParam' cannot be formatted with 1 argument(s): Access {1}", and the first exception is kept as the inner one. For culture, a text of "{0:N1}" with 1234.5 gives "1,234.5" under en-US and "1.234,5" when the caller passes de-DE.

I consider returning the raw text when formatting fails, so that a bad translation never interrupts a screen. That would put "{1}" in front of users and hide the mistake from everyone able to fix it. Keeping the exception type also means that a caller which already catches FormatException around its own formatting behaves as before once it moves over.

Null and empty text need a decision of their own. Passing null to string.Format throws an ArgumentNullException about the format, which says nothing useful about a missing resource. What an implementation returns for an unknown id is its own affair, so I hand null or empty text straight back, and the formatted lookup then agrees with GetString. A null argument array still raises ArgumentNullException from string.Format whenever there is text to format, as it does for anyone calling it directly.

Calling with no values still goes through the formatter. Skipping it would be a tempting shortcut, but then "{{" would collapse to "{" in some calls and not in others. It also matches what the ScanPage2 caller gets today. Extra values that a translation does not use are ignored, since string.Format allows them.

Tests need only a small fake whose GetString returns chosen text. They should pin the plain substitution, the two cultures for the same number, null and empty text passing through, and the broken placeholder, checking both that the id appears in the message and that the inner exception is set. A no-value call on text containing "{{" is worth one case too. Moving the existing callers over can follow separately, as nothing forces them to change.

@@ -1,9 +1,11 @@
 /*
  * Declares a resource lookup contract and an enumeration of resource module identifiers. An
  * implementation is set up through one of two Initialize overloads. It then answers string lookups
- * by id and image lookups as Uri values, and has a settable assets folder.
+ * by id and image lookups as Uri values, and has a settable assets folder. Extension methods on the
+ * contract look up a string and fill in its placeholders in one step.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using IXVEVO.Jarvis.Logger;
 using HPResourceInstance.Abstractions;
@@ -12,9 +14,17 @@
 {
     public interface IResourceInstance
     {
+        /// <remarks>
+        /// Formatted lookups do not follow the language given here. They use the current culture
+        /// unless the caller passes a format provider.
+        /// </remarks>
         void Initialize(string module, Assembly moduleAssembly, string language = null);
         void Initialize(Assembly assembly, string relativePath, object caller);
 
+        /// <summary>
+        /// Get string by id. Placeholders such as {0} are left in the text, see
+        /// <see cref="ResourceInstanceExtensions.GetFormattedString(IResourceInstance, string, object[])"/>
+        /// </summary>
         string GetString(string id);
         /// <summary>
         /// Get image Uri
@@ -24,6 +34,47 @@
         string AssetsFolder
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Lookups built only on the members of <see cref="IResourceInstance"/>, so that every
+    /// implementation has them.
+    /// </summary>
+    public static class ResourceInstanceExtensions
+    {
+        /// <summary>
+        /// Get string by id and fill in its placeholders, using the current culture
+        /// </summary>
+        public static string GetFormattedString(this IResourceInstance resources, string id, params object[] args)
+        {
+            return resources.GetFormattedString(CultureInfo.CurrentCulture, id, args);
+        }
+
+        /// <summary>
+        /// Get string by id and fill in its placeholders, using the given format provider.
+        /// Null or empty text is returned as GetString gave it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not fit the arguments. The message names the id.
+        /// </exception>
+        public static string GetFormattedString(this IResourceInstance resources, IFormatProvider provider, string id, params object[] args)
+        {
+            string text = resources.GetString(id);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(provider, text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Resource string '" + id + "' cannot be formatted with " + args.Length + " argument(s): " + text, ex);
+            }
         }
     }
 
